The hour list on the auto-shutoff screen only half follows the user's culture. On a 12-hour clock it always shows the English "AM" and "PM" after the number, even where the culture has its own designators or writes them before the hour. It also decides between 12-hour and 24-hour by finding "tt" anywhere in the short time pattern, so quoted text counts and a single "t" does not. Hours should read as the culture writes them, falling back to AM/PM where it defines no designators. Two-digit hours, the 24-hour labels and the selected time must stay the same.

TimeOfDayToShow builds the hour list from one boolean, hour24, which is true when ShortTimePattern does not contain "tt". That boolean is the only thing the method takes from the culture. Once it is false, every label is a fixed English string such as "12 AM", or a number formatted with "{0:00} PM". The 12-hour list is therefore localised in its choice of clock but not in its text.

The cause is that the code asks the culture whether a designator exists, but never what the designator is or where it goes. DateTimeFormatInfo already answers the first question through AMDesignator and PMDesignator. The second answer is in the same ShortTimePattern the method reads, because the order of "t" and "h" in the pattern is the order in which the culture writes them.

Take a culture whose pattern is "tt h:mm" and whose designators are 오전 and 오후. For hour 13 the present code finds "tt", takes the 12-hour branch and adds "01 PM" at index 13. With the new code, the designator is found before the hour, the PM designator is picked because 13 is not below 12, and the item reads "오후 01". The index is still 13, so only the text differs.

The substring search has its own weakness. A custom time pattern can hold literal text in quotes or after a backslash, and IndexOf cannot tell a literal from a specifier. The reverse also happens: "h:mm t" is a valid 12-hour pattern, yet it has no "tt", so hour 13 is shown today as "13 " on a 24-hour list. Under the new code the same pattern gives "01 PM" when the designators are AM and PM.

Finding the position makes literals matter even more. A pattern such as "tt h 'h' mm" contains an "h" that is only text, and a pattern could place such text before the real hour. If I compared two IndexOf results, a quoted letter could move the designator to the wrong side. So I read the pattern character by character, skip anything escaped or quoted, and remember the first real "t" and the first real "h" or "H".

One alternative is to let DateTime format each hour with a custom pattern such as "hh tt". That gives the culture's designator, but I would still have to work out the order first in order to choose the pattern, and an empty designator would give two identical halves of the day. Formatting with the whole ShortTimePattern would bring minutes into an hour list. Reading the order once and composing the label directly is simpler to follow.

The result of reading the pattern has three cases: no designator, designator after the hour and designator before it. I express them as a small private enum, HourLayout, rather than as two booleans. Two booleans would allow a fourth combination, a 24-hour clock with a leading designator, which has no meaning here, and the formatting code would have to ignore it silently.

Some cultures leave AMDesignator and PMDesignator empty, because they normally use a 24-hour clock. If the short time pattern still asks for a designator, using the empty strings would make index 1 and index 13 show the same text. The present code avoids that only because its text is fixed. I therefore fall back to "AM" and "PM", and I replace both designators if either one is empty, so the list never mixes a local word with an English one.

A pattern that has both "H" and a designator is ambiguous. Today "HH:mm tt" gives the 12-hour list because "tt" is present, and I keep that rule: an unquoted designator means a 12-hour layout whatever the case of the hour letter. If a pattern contains a designator and no hour specifier at all, there is no order to read, so the designator goes after the number, as it does now.

The invariant that matters most is that index i stands for hour i, because TimeOfDay is rebuilt from the selected indices. The present branches keep it by adding midnight first, then 1 to 11, then noon, then 1 to 11 again. One loop from 0 to 23 keeps it more plainly, since the label is computed from the hour that is also the index. Hours 0 and 12 both give a remainder of 0 when divided by 12, and that remainder is written as 12.

I keep the details of the existing text where the need does not touch them. Numbers stay padded to two digits in every layout, even though a single "h" in the pattern would suggest no padding, because the list already pads them and keeps its column even. The 24-hour items keep their trailing space, which leaves a gap before the arrows. With the pattern "h:mm tt" and designators AM and PM, the items are the same as today: "12 AM" at index 0, "12 PM" at index 12 and "01 PM" at index 13.

Callers see no difference in TimeOfDay. One known use sets 13:30 on a new view, and that still selects index 13 in the hour list whichever text is shown there. What can differ is the displayed text, including its case: a culture that defines its designator as "pm" now shows "01 pm" instead of "01 PM". The width of longer designators on the real screen still has to be checked, as the list was probably sized for short English ones.

A few comments have to move with the behaviour. The header says the list is 12-hour with AM/PM when "tt" is used, which is no longer exact. The note on the hour field speaks of only two layouts, and the getter's example takes "01 PM" as the text at index 13. I reword them so that they rest on the index and not on the text.

A test should set the current culture to a clone with a chosen ShortTimePattern and designators, then set TimeOfDay and read it back. For 13:45 the result should be 13:45:00 under "h:mm tt", "tt h:mm", "h:mm t" and "HH:mm". If the test can reach the items, it should also pin the text at indices 0, 12 and 13 for each pattern, the AM/PM fallback with empty designators, and a pattern with a quoted "tt" that must stay on 24 hours.

@@ -1,9 +1,10 @@
 /*
  * Shows an auto-shutoff time of day as two spin lists, an hour list above a minute list, under a
  * help message. Setting TimeOfDay stores the value and rebuilds both lists for the current
- * culture. The hour list is 12-hour with AM/PM when the short time pattern uses "tt", and 24-hour
- * otherwise. Reading TimeOfDay rebuilds a TimeSpan from the two selected indices, so each list's
- * item order must match its hour or minute number.
+ * culture. The hour list is 12-hour when the short time pattern has an AM/PM designator, and
+ * 24-hour otherwise. The 12-hour items use the culture's own designators, on the side of the hour
+ * where the pattern puts them. Reading TimeOfDay rebuilds a TimeSpan from the two selected
+ * indices, so each list's item order must match its hour or minute number.
  */
 namespace ElriLix.Geneva.Toutatis.WinCE.Views
 {
@@ -18,12 +19,22 @@
     public class AutoShutoffView : View, ISystemAutoShutoffView
     {
         /// <summary>
+        /// The ways an item of the hour list can be written
+        /// </summary>
+        private enum HourLayout
+        {
+            TwentyFourHour,
+            DesignatorAfterHour,
+            DesignatorBeforeHour
+        }
+
+        /// <summary>
         /// Required designer variable
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Once filled, index i of this list stands for hour i of the day in both the 12-hour and
-        /// the 24-hour layout.
+        /// Once filled, index i of this list stands for hour i of the day in every HourLayout,
+        /// whatever text the culture gives the item.
         /// </summary>
         private ElriLix.Geneva.Toutatis.WinCE.GraphicLibrary.ChoiceList hourUpDown;
         /// <summary>
@@ -41,6 +52,12 @@
         /// The current autoshutoff current time of day
         /// </summary>
         private TimeSpan _timeOfDay;
+
+        /// <summary>
+        /// Designators used when the culture does not define both of its own
+        /// </summary>
+        private const string DefaultAMDesignator = "AM";
+        private const string DefaultPMDesignator = "PM";
 
         /// <summary>
         /// General Dispose call
@@ -198,9 +215,9 @@
         /// </summary>
         public TimeSpan TimeOfDay
         {
-            // Uses indices rather than item text, so 12-hour and 24-hour display give the same
-            // result and seconds are always 0; e.g. "01 PM" at index 13 with minute 45 gives
-            // 13:45:00.
+            // Uses indices rather than item text, so every layout and language of the hour list
+            // gives the same result and seconds are always 0; e.g. index 13 with minute 45 gives
+            // 13:45:00 whether the hour item reads "01 PM" or "13 ".
             get 
             {
                 // Build the current elapsed time
@@ -220,37 +237,24 @@
 
         private void TimeOfDayToShow()
         {
-            // The clock counts as 24-hour when the culture's short time pattern has no "tt" AM/PM
-            // designator.
-            bool hour24 = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern.IndexOf("tt", StringComparison.Ordinal) < 0;
-
-            // Hours choice - add a space to add a gap between the field value and arrows
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+            HourLayout layout = ReadHourLayout(format.ShortTimePattern);
+
+            // Without designators, morning and afternoon items would read the same. Both are
+            // replaced together so that the list never mixes two languages.
+            string amDesignator = format.AMDesignator;
+            string pmDesignator = format.PMDesignator;
+            if (string.IsNullOrEmpty(amDesignator) || string.IsNullOrEmpty(pmDesignator))
+            {
+                amDesignator = DefaultAMDesignator;
+                pmDesignator = DefaultPMDesignator;
+            }
+
+            // Hours choice - added in hour order, so that index i is always hour i
             this.hourUpDown.Items.Clear();
-
-            if (hour24 == false)
-            {
-                // "12 AM" sits at index 0 so that midnight, hour 0, keeps the index-equals-hour
-                // rule.
-                this.hourUpDown.Items.Add("12 AM");
-                for (int i = 1; i < 12; i++)
-                {
-                    this.hourUpDown.Items.Add(string.Format("{0:00} AM", i));
-                }
-
-                // Noon takes index 12, so 13:00 lands on index 13, "01 PM".
-                this.hourUpDown.Items.Add("12 PM");
-                for (int i = 1; i < 12; i++)
-                {
-                    this.hourUpDown.Items.Add(string.Format("{0:00} PM", i));
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 24; i++)
-                {
-                    // "{0:00}" pads to two digits, so 7 becomes "07 ".
-                    this.hourUpDown.Items.Add(string.Format("{0:00} ", i));
-                }
+            for (int hour = 0; hour < 24; hour++)
+            {
+                this.hourUpDown.Items.Add(FormatHour(hour, layout, amDesignator, pmDesignator));
             }
 
             // TimeSpan.Hours excludes whole days, so one day 02:30 selects index 2; the list must
@@ -268,5 +272,72 @@
             // 08:15:00.
             this.minutesUpDown.SelectedIndex = this._timeOfDay.Minutes;
         }
+
+        /// <summary>
+        /// Finds out how a time pattern writes the hour
+        /// </summary>
+        /// <param name="pattern">Short time pattern of a culture</param>
+        /// <returns>The layout for the items of the hour list</returns>
+        private static HourLayout ReadHourLayout(string pattern)
+        {
+            int hourPosition = -1;
+            int designatorPosition = -1;
+            // The quote character that opened the current literal, or '\0' outside a literal.
+            char quote = '\0';
+
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char current = pattern[i];
+                if (current == '\\')
+                {
+                    // The next character is literal text, so it is skipped.
+                    i++;
+                }
+                else if (quote != '\0')
+                {
+                    if (current == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    quote = current;
+                }
+                else if (current == 't' && designatorPosition < 0)
+                {
+                    designatorPosition = i;
+                }
+                else if ((current == 'h' || current == 'H') && hourPosition < 0)
+                {
+                    hourPosition = i;
+                }
+            }
+
+            if (designatorPosition < 0)
+            {
+                return HourLayout.TwentyFourHour;
+            }
+            return designatorPosition < hourPosition ? HourLayout.DesignatorBeforeHour : HourLayout.DesignatorAfterHour;
+        }
+
+        /// <summary>
+        /// Writes an hour of the day, from 0 to 23, as an item of the hour list
+        /// </summary>
+        private static string FormatHour(int hour, HourLayout layout, string amDesignator, string pmDesignator)
+        {
+            if (layout == HourLayout.TwentyFourHour)
+            {
+                // Add a space to add a gap between the field value and arrows, so 7 becomes "07 ".
+                return string.Format("{0:00} ", hour);
+            }
+
+            // Midnight and noon are both written as 12.
+            int hour12 = hour % 12 == 0 ? 12 : hour % 12;
+            string designator = hour < 12 ? amDesignator : pmDesignator;
+            return layout == HourLayout.DesignatorBeforeHour
+                ? string.Format("{0} {1:00}", designator, hour12)
+                : string.Format("{0:00} {1}", hour12, designator);
+        }
     }
 }
